Simplify how client parameter values reach the report's runtime parameters. Today both rendering a document and listing parameter values create the parameter collection and then have to remember a separate step to fill it. That filling step is hard to read: the rules for blank values, select-all and ordinary values sit four levels deep, and it ends by computing a validity result that nobody uses. We want the filling to happen in one place, with the value rules readable on their own and no unused result. Rendered documents and returned parameter values must stay exactly as they are.

Two methods need a parameter collection with the client's values in it: `RenderDocument` and `ParameterValues`. Each one calls `GetDocumentParameters` and, straight after, `ApplyParameters` on the result. The pair only makes sense together there, because a collection used between the two calls still holds the values it was built with. Nothing ties the steps to each other, so a third method with the same need could easily forget the second call and quietly work with defaults.

The second awkwardness is in `ApplyParameters` itself. The whole body except the final return sits inside a null check, then a loop, then a dictionary lookup, then a branch on `AllowBlank`, and the select-all decision is buried inside that branch as a conditional expression in an `AddRange` argument. Two different jobs are mixed: deciding which parameters receive values, and deciding what those values are. A reader who only wants to know what an empty array means has to work through the traversal first.

The third is the return value. `ApplyParameters` finishes with an `All` over the parameter states and returns a bool, and the comment above it admits that the callers ignore it. Both calls are bare statements, so that is true. The method is private, so dropping the result cannot break anyone outside the class. It also lets the null check become a plain early return, without having to repeat the state query or keep the nesting just to reach it.

For the first problem I let `GetDocumentParameters` take the client values as an optional last argument and apply them before returning. A wrapper method around the two calls would also work, but it would leave two similarly named ways of getting a collection and the same question of which one to pick. With an optional argument defaulting to null, any call that wants the collection purely as the report defines it stays as it is, since `ApplyParameters` does nothing for a null dictionary. `ApplyParameters` remains a method of its own, because creating the collection and filling it are still separate ideas.

For the second problem I move the value rules into a small method, `ConvertClientValues`, which takes a parameter and its client array and returns an array of `ParameterValue`. The loop then reads as what it is: walk the sorted parameters, skip those the client did not send, clear, and add the converted values. I considered flattening with `continue` statements only, but that would still leave the value rules inside the traversal.

Two inputs show that the outcome holds. Take a parameter with `AllowBlank` set and an empty client array. At present the values are cleared and a single entry parsed from the empty string is added. Afterwards `ConvertClientValues` returns a one-element array holding that same entry, and `AddRange` puts it in. If `AllowBlank` is false, the same empty array has no first element, so `selectAll` is false and `Array.ConvertAll` gives an empty array, which leaves the parameter with no values both before and after.

For select-all, take a first element that is a `JObject` whose `selectAll` field is `$selectAll`, on a parameter whose valid values are 1, 2 and 3. Both forms ignore the rest of the client array and copy those three valid values. An object with any other `selectAll` text is not treated as the marker, and its array goes through `Parse` element by element as it does now.

Order matters in one spot. The present code clears `p.Values` before it reads `ValidValues` or parses anything, and the valid values of a parameter may probably be recomputed when values change. So I keep `Clear` as its own statement ahead of the conversion, even though converting first would look tidier. That also keeps a null array for a listed parameter failing where it fails today, after the clear: on `Length` when blanks are allowed, and in `FirstOrDefault` otherwise. The loop still goes through `SortParameters`, so the dependency order is untouched.

Two small differences deserve a check. The blank case now goes through `AddRange` with one element instead of `Add`. The ordinary path already does exactly that whenever the client sends a single value, so I expect no difference. And `State` is no longer read at the end. It is probably a plain read, and `All` stops at the first parameter without a valid value, so nothing could sensibly rely on it as a trigger, but it is worth confirming in the library. With that query gone the `ParameterState` alias has no use left here, so it goes too.

The rendering service calls `ParameterValues` and `RenderDocument` with the arguments they take today, and both signatures stay unchanged. Tests should go through `ParameterValues`: an empty array with and without `AllowBlank`, the select-all marker, an ordinary list of values, a parameter missing from the dictionary, which keeps its current values, and a null dictionary, which changes nothing. A render with a supplied value should confirm that the value reaches the data parameters.

@@ -78,7 +78,6 @@
 using ParameterCollection = GrapeCity.QuaveRen.Expressions.ExpressionObjectModel.ParameterCollection;
 using ParameterValue = GrapeCity.QuaveRen.Expressions.ExpressionObjectModel.ParameterValue;
 using ParameterType = GrapeCity.QuaveRen.Expressions.ExpressionObjectModel.ParameterType;
-using ParameterState = GrapeCity.QuaveRen.Expressions.ExpressionObjectModel.ParameterState;
 
 
 #nullable disable
@@ -193,10 +192,9 @@
         // Presorting the report comes before creating parameters and building data, which both
         // read this report.
         report.Presort();
-        var reportParameters = GetDocumentParameters(report, config);
-        // Client values are applied to a fresh parameter collection for this report before they
-        // are turned into data parameters.
-        ApplyParameters(reportParameters, renderSettings.Parameters);
+        // The client values are already applied to this fresh parameter collection when it is
+        // turned into data parameters below.
+        var reportParameters = GetDocumentParameters(report, config, renderSettings.Parameters);
         // A parameter with no values becomes null; a multi-value one keeps the whole array;
         // otherwise only the first value is used. For example, values [5] give 5, while a
         // multi-value parameter with [1, 2] gives an object array of both.
@@ -420,8 +418,7 @@
     public static object ParameterValues(object report, string[] parametersNames,
         Dictionary<string, object[]> parametersValues, RdlRenderingConfig config = null)
     {
-        var reportParameters = GetDocumentParameters((Report) report, config);
-        ApplyParameters(reportParameters, parametersValues);
+        var reportParameters = GetDocumentParameters((Report) report, config, parametersValues);
         return reportParameters
             .Where(x => parametersNames == null || parametersNames.Contains(x.Name))
             .Select(parameter => new
@@ -472,43 +469,47 @@
 
     /// <summary>
     /// Applies client values in the sorted order; parameters missing from the dictionary keep their
-    /// current values. A null dictionary changes nothing. The return is true only when every
-    /// parameter has a valid value, and the callers in this class ignore it.
-    /// </summary>
-    private static bool ApplyParameters(ParameterCollection reportParameters,
+    /// current values. A null dictionary changes nothing.
+    /// </summary>
+    private static void ApplyParameters(ParameterCollection reportParameters,
         Dictionary<string, object[]> parameterValues)
     {
-        if (parameterValues != null)
-        {
-            foreach (var p in SortParameters(reportParameters))
-            {
-                if (parameterValues.TryGetValue(p.Name, out var paramValue))
-                {
-                    p.Values.Clear();
-                    // For a parameter that allows blanks, an empty value array becomes one
-                    // empty-string value rather than no value.
-                    if (p.AllowBlank && paramValue.Length == 0)
-                    {
-                        p.Values.Add(new ParameterValue {Value = Parse(ParameterType.String, string.Empty)});
-                    }
-                    else
-                    {
-                        // Select-all is signalled by a JSON object as the first value whose
-                        // selectAll field equals "$selectAll"; the parameter then takes all of its
-                        // valid values.
-                        var selectAll = paramValue.FirstOrDefault() is JObject o &&
-                                        o["selectAll"]?.Value<string>() == "$selectAll";
-
-                        p.Values.AddRange(selectAll
-                            ? p.ValidValues.Cast<ParameterValue>().ToArray()
-                            : Array.ConvertAll(paramValue, v =>
-                                new ParameterValue { Value = Parse(p.DataType, v) }));
-                    }
-                }
-            }
-        }
-
-        return reportParameters.All(p => p.State == ParameterState.HasValidValue);
+        if (parameterValues == null)
+        {
+            return;
+        }
+
+        foreach (var p in SortParameters(reportParameters))
+        {
+            if (parameterValues.TryGetValue(p.Name, out var paramValue))
+            {
+                // The old values are cleared before the valid values are read for the new ones.
+                p.Values.Clear();
+                p.Values.AddRange(ConvertClientValues(p, paramValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the values the client sent for one parameter into runtime parameter values.
+    /// </summary>
+    private static ParameterValue[] ConvertClientValues(Parameter parameter, object[] clientValues)
+    {
+        // For a parameter that allows blanks, an empty value array becomes one empty-string value
+        // rather than no value.
+        if (parameter.AllowBlank && clientValues.Length == 0)
+        {
+            return new[] {new ParameterValue {Value = Parse(ParameterType.String, string.Empty)}};
+        }
+
+        // Select-all is signalled by a JSON object as the first value whose selectAll field equals
+        // "$selectAll"; the parameter then takes all of its valid values.
+        var selectAll = clientValues.FirstOrDefault() is JObject o &&
+                        o["selectAll"]?.Value<string>() == "$selectAll";
+
+        return selectAll
+            ? parameter.ValidValues.Cast<ParameterValue>().ToArray()
+            : Array.ConvertAll(clientValues, v => new ParameterValue {Value = Parse(parameter.DataType, v)});
     }
 
     /// <summary>
@@ -549,9 +550,10 @@
     /// <summary>
     /// Builds a parameter manager for the report with the default data providers factory and the
     /// optional data source and credential callbacks from config, then returns its parameter
-    /// collection.
-    /// </summary>
-    private static ParameterCollection GetDocumentParameters(Report report, RdlRenderingConfig config = null)
+    /// collection with the client values, if any are given, already applied.
+    /// </summary>
+    private static ParameterCollection GetDocumentParameters(Report report, RdlRenderingConfig config = null,
+        Dictionary<string, object[]> clientValues = null)
     {
         var treeBuilderConfig = new DataTreeBuilderConfig()
         {
@@ -563,7 +565,9 @@
         var parametersManager = DataTreeBuilder.CreateReportParametersManager(report, null,
             treeBuilderConfig, null, null);
 
-        return parametersManager.Parameters;
+        var parameters = parametersManager.Parameters;
+        ApplyParameters(parameters, clientValues);
+        return parameters;
     }
 }
 #pragma warning restore CS1591
